A bill adjustment whose stored line pairs are damaged loads with no pairs, exactly like a stationery note that never had any. Nobody reading the loaded adjustment can tell lost detail from detail that never existed. The loaded adjustment should say when its stored lines could not be read. Damaged notes must still load as they do today, and blank columns must not count as damaged.

FromJson is deliberately forgiving: its summary says a malformed column reads as no lines rather than failing the list, and the comment in the failure branch says a single damaged pair hides every pair of the note. That is a sound choice for a register that has to open. The trouble is that the failure branch returns the same empty list as the guard for null, empty and whitespace-only text, and FromRow keeps only that list. Once the row is read, the fact that something was stored and lost is gone.

Take two rows. One has a null lines column, the other holds the cut-off text "[{". At present both give an adjustment with an empty Lines, and nothing on the record separates them. Afterwards both still have an empty Lines, but LinesUnreadable is false for the first and true for the second. A column holding "[]" parses cleanly as an array without entries, so it stays false as well, which is right because nothing was lost there.

I considered inferring damage from an empty list combined with a non-blank column, but that would wrongly accuse "[]". Salvaging the good entries is also tempting, yet a note showing some of its pairs without saying so would mislead more than one showing none. Letting the failure escape would undo the tolerance the method promises. So the parsing moves into an internal Read that reports the outcome through an out parameter, and FromJson becomes a thin call to it that discards the report. Its signature and results stay the same for anyone who calls it. Read sets the report to false on entry and to true only in the failure branch, so the blank guard needs no special handling.

FromRow takes the report while it passes the constructor arguments and uses it in the object initializer, which runs after those arguments are evaluated. That way the column is parsed once per row. I make the new property init-only with a default of false instead of another positional parameter, because the repository builds a BillAdjustment through the constructor when it records a note, and that call has to keep compiling. A note built there has its pairs in hand, so false is the correct answer. The property does join the record's equality and its printed text, which I accept since it is a real difference between two loaded notes.

A test should pin Read for null, whitespace, "[]", a well-formed pair and truncated text, expecting true only for the last, plus an array with one good and one damaged pair, which should give no lines and true. A row-level test should check that the amount and reason still load beside the flag. The desktop list and the printed slip do not use this yet; showing a warning there is a separate step, and this gives them something to read.

@@ -77,8 +77,16 @@
     /// <summary>A malformed column reads as no lines rather than failing the list.</summary>
     /// <param name="json">The stored lines, null for a stationery note.</param>
     /// <returns>The pairs.</returns>
-    public static IReadOnlyList<AdjustmentLine> FromJson(string? json)
-    {
+    public static IReadOnlyList<AdjustmentLine> FromJson(string? json) => Read(json, out _);
+
+    /// <summary>Reads the pairs and tells a damaged column from one that holds none.</summary>
+    /// <param name="json">The stored lines, null for a stationery note.</param>
+    /// <param name="unreadable">True when the column holds text that could not be read as pairs;
+    /// false for a blank column and for an empty array.</param>
+    /// <returns>The pairs, none when unreadable.</returns>
+    internal static IReadOnlyList<AdjustmentLine> Read(string? json, out bool unreadable)
+    {
+        unreadable = false;
         // Null, empty and whitespace-only columns all mean no lines, which is how ToJson stores an
         // empty list.
         if (string.IsNullOrWhiteSpace(json)) { return []; }
@@ -101,7 +109,9 @@
         {
             // Any parse failure drops every line of the note, not just the bad entry, so a single
             // damaged pair hides the whole list; the record still loads with its amount and
-            // reason.
+            // reason. The flag is what tells such a note from a stationery note, whose list is
+            // empty too.
+            unreadable = true;
             return [];
         }
     }
@@ -180,6 +190,12 @@
     /// <returns>True when reversing.</returns>
     public bool IsReverse => ReversesUuid is not null;
 
+    /// <summary>True when pairs were stored for this note but could not be read back, so
+    /// <see cref="Lines"/> is empty because of damage and not because there were none.</summary>
+    /// <returns>True when the stored lines are damaged; false for a stationery note and for a
+    /// note that was not read from a row.</returns>
+    public bool LinesUnreadable { get; init; }
+
     /// <summary>Reads an adjustment row.</summary>
     /// <param name="r">uuid, adjustment_number, bill_id, invoice_number, customer_id, customer_name,
     /// adjustment_date, amount, extra_amount, mode, lines, reason, balance_after, created_by
@@ -196,11 +212,13 @@
         r.Dec("amount"),
         r.Dec("extra_amount"),
         r.TextOrEmpty("mode"),
-        AdjustmentLines.FromJson(r.Text("lines")),
+        AdjustmentLines.Read(r.Text("lines"), out var linesUnreadable),
         r.TextOrEmpty("reason"),
         r.NullableDec("balance_after"),
         r.NullableLong("created_by"))
     {
+        // Set by the read above, so the column is parsed once per row.
+        LinesUnreadable = linesUnreadable,
         // A row with no book value falls back to retail, matching AdjustmentBooks.Of, which also
         // reads null as retail.
         Book = r.Text("book") ?? AdjustmentBooks.Retail,
